A units list row boils all of a container's sensor points down to one mean, one low-to-high text, one state and one data age, and nothing says which point any of these came from. A single point in alarm, or one that stopped reporting long ago, disappears behind its neighbours. The row should let callers find the points behind the low, the high, the state, and the newest and oldest readings. It should also give the low and high as numbers, the oldest reading's date and age, and how many points had a value. Everything the row shows today must stay the same.

CalcDisplayValues walks the points of a container and folds each one into running values. The newest date ends up in LastTempDate, the sum and then the mean in Temperature, and the highest state in SpState. The lowest and highest readings live in the locals spMin and spMax, and the number of readings in tempValueCount. When the method returns, those three locals are gone.

The need follows from that. At the moment a reading replaces spMax, the code knows exactly which spItem supplied it, and then forgets it. The same happens with the date and the state. Anyone holding the finished row who wants to know which sensor is warm has to go through SPoints again and repeat the same comparisons, including the null checks and the tie behaviour.

The newest date is the most misleading of the lot. DataAge is built from LastTempDate, so one lively point makes the whole unit look fresh even if another has been silent for a week. The mean has a similar gap: Temperature is divided by tempValueCount, but that count is not published, so a mean over one reading out of five looks the same as a mean over five.

The natural place to fix this is the fold itself, since it already makes every decision I need except the one for the oldest date. I want the row to keep a reference to the SPointListItem at the same moment it accepts that point's value. Doing it in a second pass, or in the code that consumes the row, would duplicate the comparisons and let the two drift apart. A reference is also more useful than a key or a name, because the consumer can then take whatever it wants from the point, and the objects are already held in SPoints.

So the row gains NewestSPoint, OldestSPoint, LowestSPoint, HighestSPoint and StateSPoint, plus LowestTemperature, HighestTemperature, OldestTempDate, OldestDataAge and ReadingCount. The last one simply takes over the role of tempValueCount, and the two nullable temperatures take over from spMin and spMax. That leaves one set of running values instead of locals shadowed by fields. The loop body would grow awkward with all this inline, so the date and temperature steps move into two small private methods, FoldDate and FoldTemperature, each taking the point and its value.

The sentinels need care. Today spMin starts at 9999 and spMax at -9999, and when there is more than one point and none has a value those numbers go straight to GetTemperatureLabel, which per the existing comment turns them into N/A. I could pass null now that the fields are nullable, but I would have to check what label null gives. Keeping the two numbers as constants and substituting them with ?? when building Description2 sends the label function exactly what it gets now. A published field holding 9999 would be a trap, though, so the public values are null in that case.

I also compare against the substituted constants inside FoldTemperature rather than testing for null first. With a null test, the first reading would always be accepted, even a NaN, and a NaN would then never be displaced, because every comparison with it is false. Comparing with LowestTemperature ?? NoLowReading keeps the strict comparisons as they are, so the low and high in the text come out the same for every input.

Take three points in order: the first reads 2.5 at 09:00 today, the second has no value and a last date of 06:00 yesterday, the third reads 6.0 at 09:05 today. At present Temperature is 4.25, LastTempDate is 09:05 today, and Description2 says 3 SP with the labels for 2.5 and 6.0. Nothing hints that the second point is a day behind. Afterwards those three results are identical, and in addition LowestSPoint is the first point, HighestSPoint and NewestSPoint are the third, OldestSPoint is the second with OldestTempDate at 06:00 yesterday, and ReadingCount is 2.

Now take two points with neither a value nor a date. Today the label calls receive 9999 and -9999, Temperature stays 0 and DataAge keeps N/A. With the new lines the label calls still receive 9999 and -9999, Temperature is still 0 and DataAge is still N/A. LowestTemperature and HighestTemperature are null, ReadingCount is 0, OldestDataAge is N/A, and the four points tied to dates and temperatures are null. A consumer can therefore finally tell a mean of 0 from no reading at all.

Dates have their own sentinel. LastTempDate starts at DateTime.MinValue, and a point carrying that very date never replaces it, because the comparison is strict. For the oldest date the same value would win every time, so FoldDate skips it explicitly. It follows that any date accepted as newest also leaves OldestTempDate set, which lets both age labels sit under the one existing check on LastTempDate without a second condition. A point with no date at all cannot be the oldest; ReadingCount measured against the number of points is the hint for sensors that have never delivered a value.

Ties resolve to the earlier point in SPoints, because every comparison stays strict. That matches how SpState already behaves: it only moves when a later state is greater. StateSPoint is set beside it, so it stays null while the state is still the initial Unknown. I think that is right, since no point is responsible for a default.

The loop swallows an exception from a single point and keeps whatever that point had already contributed. I leave that alone. Because each reference is assigned together with its value, a point that supplies the highest reading and then fails while its state is being worked out is still counted in the high and still named as its source, so the summary and its sources cannot disagree.

All the new members have to be cleared at the top with the other fields. ReadingCount would otherwise keep growing on a second call and skew the mean, and a reference could point at something no longer in SPoints. As for callers, the units list code creates these rows, fills in Unit and SPoints, and orders them by the unit's DescriptionID, and none of that is touched. What I still want to check is whether rows are ever serialised whole, because new public fields would then probably appear in that output.

Tests should pin the three-point example, with both the old results and the new sources asserted. Beyond that I want a case with no values and no dates, a tie on the highest value where the first point is kept, a point dated MinValue next to one with a real date, and two calls in a row on the same row giving the same ReadingCount and Temperature.

@@ -1,9 +1,10 @@
 /*
  * Summarises a container and its sensor points into the display fields of one units list row.
  * CalcDisplayValues resets every field and takes the description and location from Unit. It then
- * folds each point into shared running values: the newest date, the lowest and highest reading, a
- * sum and count, the highest state, and the defrost, acknowledgement and sampling flags. After the
- * loop it derives the mean, the point-count label and the data age.
+ * folds each point into shared running values: the newest and oldest date, the lowest and highest
+ * reading, a sum and count, the highest state, and the defrost, acknowledgement and sampling flags.
+ * Next to each date, extreme and state it keeps the point that supplied it. After the loop it
+ * derives the mean, the point-count label and the age of the newest and oldest data.
  */
 using EldeLio.Models.AdminObjects;
 using EldeLio.Utils;
@@ -28,6 +29,31 @@
         public bool IsDefrost;
         public bool IsAcked;
         public bool AllSPsAreSampling;
+
+        // The points behind the summary: newest and oldest date, lowest and highest reading, and
+        // highest state. Each is null when no point supplied one; on a tie the first point in
+        // SPoints is kept.
+        public SPointListItem NewestSPoint;
+        public SPointListItem OldestSPoint;
+        public SPointListItem LowestSPoint;
+        public SPointListItem HighestSPoint;
+        public SPointListItem StateSPoint;
+
+        // The least recent of the points' last reading dates, and its age label.
+        public DateTime? OldestTempDate;
+        public string OldestDataAge;
+
+        // Null when no point has a value.
+        public float? LowestTemperature;
+        public float? HighestTemperature;
+
+        // Number of points that have a value; Temperature is the mean over these.
+        public int ReadingCount;
+
+        // Stand in for a missing low or high. Any real reading replaces them, and the labels show
+        // N/A for them, as these numbers are outside the valid range.
+        private const float NoLowReading = 9999;
+        private const float NoHighReading = -9999;
 
         /// <summary>
         /// Temperature is reset here because the loop adds into it; without the reset, a second
@@ -45,6 +71,16 @@
             Temperature = 0.0f;
             IsDefrost = false;
             IsAcked = false;
+            NewestSPoint = null;
+            OldestSPoint = null;
+            LowestSPoint = null;
+            HighestSPoint = null;
+            StateSPoint = null;
+            OldestTempDate = null;
+            OldestDataAge = "N/A";
+            LowestTemperature = null;
+            HighestTemperature = null;
+            ReadingCount = 0;
             AllSPsAreSampling = false;
 
             if (Unit != null)
@@ -57,11 +93,6 @@
             // IsAcked and AllSPsAreSampling stay false.
             if (SPoints != null && SPoints.Count > 0)
             {
-                // Sentinels that any real reading replaces. If no point has a value, the labels
-                // show N/A, as these numbers are outside the valid range.
-                float spMin = 9999;
-                float spMax = -9999;
-                int tempValueCount = 0;
                 // Both flags start true and any single point can clear them.
                 bool allSPsAreAcked = true;
                 AllSPsAreSampling = true;
@@ -85,31 +116,14 @@
                             allSPsAreAcked = false;
                         }
 
-                        // LastTempDate starts at MinValue, so any later real date replaces it.
-                        if (spItem.SPDetails.SPState.LastTempDate != null &&
-                            spItem.SPDetails.SPState.LastTempDate > LastTempDate)
-                        {
-                            LastTempDate = spItem.SPDetails.SPState.LastTempDate.Value;
+                        if (spItem.SPDetails.SPState.LastTempDate != null)
+                        {
+                            FoldDate(spItem, spItem.SPDetails.SPState.LastTempDate.Value);
                         }
 
                         if (spItem.SPDetails.SPState.LastTempValue != null)
                         {
-                            float sp_alert_value = (float)spItem.SPDetails.SPState.LastTempValue.Value;
-
-                            if (sp_alert_value > spMax)
-                            {
-                                spMax = sp_alert_value;
-                            }
-
-                            if (sp_alert_value < spMin)
-                            {
-                                spMin = sp_alert_value;
-                            }
-
-                            // Sums the values; the mean is taken after the loop over only the points
-                            // that have a value. For example, 4 and (none) give 4.
-                            Temperature = Temperature + (float)spItem.SPDetails.SPState.LastTempValue.Value;
-                            tempValueCount++;
+                            FoldTemperature(spItem, (float)spItem.SPDetails.SPState.LastTempValue.Value);
                         }
 
                         var spState = spItem.SPDetails.GetCurrentTempState();
@@ -118,6 +132,7 @@
                         if (spState > SpState)
                         {
                             SpState = spState;
+                            StateSPoint = spItem;
                         }
 
                         IsDefrost = IsDefrost || (spItem.SPDetails.SPState.LastDefrostState == 2);
@@ -139,9 +154,9 @@
                 }
                 // Divides the sum by the number of points that had readings; with none,
                 // Temperature stays 0.0.
-                if (tempValueCount > 0)
-                {
-                    Temperature = Temperature / tempValueCount;
+                if (ReadingCount > 0)
+                {
+                    Temperature = Temperature / ReadingCount;
                 }
                 IsAcked = allSPsAreAcked;
 
@@ -149,21 +164,65 @@
                 // 2.5 and 6.0 as low and high; a single point shows only 1 SP.
                 if (SPoints.Count > 1)
                 {
-                    Description2 = string.Format("{0} SP, {1} to {2}", SPoints.Count, TemperatureUtils.GetTemperatureLabel((float?)spMin, isCelsius, false)
-                        , TemperatureUtils.GetTemperatureLabel((float?)spMax, isCelsius, false));
+                    Description2 = string.Format("{0} SP, {1} to {2}", SPoints.Count, TemperatureUtils.GetTemperatureLabel((float?)(LowestTemperature ?? NoLowReading), isCelsius, false)
+                        , TemperatureUtils.GetTemperatureLabel((float?)(HighestTemperature ?? NoHighReading), isCelsius, false));
                 }
                 else
                 {
                     Description2 = string.Format("{0} SP", SPoints.Count);
                 }
 
-                // DataAge keeps N/A unless some point supplied a date.
+                // Both ages keep N/A unless some point supplied a date. A date that sets
+                // LastTempDate always leaves OldestTempDate set as well.
                 if (LastTempDate != DateTime.MinValue)
                 {
                     DataAge = DateTimeTools.GetDataAgeLabel(LastTempDate, 0);
+                    OldestDataAge = DateTimeTools.GetDataAgeLabel(OldestTempDate.Value, 0);
                 }
             }
         }
 
+        /// <summary>
+        /// Folds the date of one point's last reading into the newest and oldest dates.
+        /// </summary>
+        private void FoldDate(SPointListItem spItem, DateTime tempDate)
+        {
+            // LastTempDate starts at MinValue, so any later real date replaces it.
+            if (tempDate > LastTempDate)
+            {
+                LastTempDate = tempDate;
+                NewestSPoint = spItem;
+            }
+
+            // MinValue means no date, so it must not win as the oldest.
+            if (tempDate != DateTime.MinValue && (OldestTempDate == null || tempDate < OldestTempDate))
+            {
+                OldestTempDate = tempDate;
+                OldestSPoint = spItem;
+            }
+        }
+
+        /// <summary>
+        /// Folds one point's reading into the lowest and highest values, the sum and the count.
+        /// </summary>
+        private void FoldTemperature(SPointListItem spItem, float tempValue)
+        {
+            if (tempValue > (HighestTemperature ?? NoHighReading))
+            {
+                HighestTemperature = tempValue;
+                HighestSPoint = spItem;
+            }
+
+            if (tempValue < (LowestTemperature ?? NoLowReading))
+            {
+                LowestTemperature = tempValue;
+                LowestSPoint = spItem;
+            }
+
+            // Sums the values; the mean is taken after the loop over only the points that have a
+            // value. For example, 4 and (none) give 4.
+            Temperature = Temperature + tempValue;
+            ReadingCount++;
+        }
     }
 }
